The block list can only show a block's progress as a raw number, and there is no ready-made percentage text to bind to. Several displayed values also go stale. When PercentComplete, BlockPreparedDate or DateAdded changes on a block that is already bound, nothing tells the view. The prepared-date text, the added-date text and the "Never"/edited text then keep their old values until the row is rebuilt. Blocks need a tidy whole-number percentage text, and every piece of derived text should refresh when the value it is computed from changes.

The record mixes stored columns with display-only values marked [Ignore]. The header comment says setters raise PropertyChanged for their own name and for any computed property that reads the same field. That holds for Status, DateEdited, the two unsynced counts, Selected and ListIndex. It does not hold for PercentComplete, BlockPreparedDate or DateAdded, which are plain auto-properties. The header admits this in its last sentence: those auto-properties raise no change events.

Two of those fields feed computed text. DatePreparedAsString reads BlockPreparedDate. DateAddedAsString reads DateAdded, and so does DateEditedAsString through its comparison DateAdded > DateEdited. DateEdited's setter already raises DateEditedAsString, but a change to DateAdded can flip that comparison with no event. Suppose DateAdded is moved later than an existing DateEdited. The text should switch from a formatted date to "Never", yet a bound label keeps the date. PercentComplete has no display text at all, so any view showing progress must format the double itself.

The service that builds these records sets PercentComplete and BlockPreparedDate from the server's attributes right after construction. It also sets ListIndex, which already notifies. Doing the same for the fields behind the display text makes the model consistent. It also means a later refresh of an existing block updates the row instead of leaving it stale.

I want one new [Ignore] property that formats the progress as a whole-number percentage. I also want PercentComplete, BlockPreparedDate and DateAdded turned into backed properties whose setters raise their own name and their dependents. PercentComplete raises PercentCompleteAsString. BlockPreparedDate raises DatePreparedAsString. DateAdded raises both DateAddedAsString and DateEditedAsString, because both read it. Forest, TracksURL, LastTrackObjectID and IncompleteUploadingTracks have no derived text, so they stay as they are. The header sentence gets rewritten so it names what now notifies and what still does not.

For the setters I could copy the existing pattern of spelling out PropertyChanged?.Invoke with nameof for each name. The file already imports System.Runtime.CompilerServices, so a small private OnPropertyChanged helper with a [CallerMemberName] default fits better. The new setters can raise their own name without repeating it, and pass nameof only for dependents. I leave the existing setters alone. Rewriting them would change nothing observable and is not what this task is about.

Storage must not move. SQLite maps public properties with a getter and a setter, so replacing an auto-property with a field-backed property of the same name and type keeps the same column. The defaults also carry over. _percentComplete starts at 0 and _blockPreparedDate at default(DateTime), exactly as the auto-properties did. _dateAdded keeps the DateTime.UtcNow initializer, so a new record still gets its creation time in UTC. The new text property is tagged [Ignore] so it does not become a column. When rows are loaded, the setters will fire PropertyChanged, but no handler is attached at that point, so that costs nothing.

The name says percent, so I expect PercentComplete to be on a 0 to 100 scale; the server attribute is probably reported that way. The text rounds to a whole number with MidpointRounding.AwayFromZero, so halves read the way people expect. The default banker's rounding would show 12.5 as "12%", which looks wrong in a list. Values below 0 or above 100 are clamped, so a bad server value reads "0%" or "100%" rather than "-5%" or "120%". NaN needs its own check because Math.Min and Math.Max pass NaN through, and it would otherwise show as "NaN%". I treat it as 0.

Two examples. Say PercentComplete is 42.6. Today a bound row has no percentage text and sees no event when the number changes. With the new code it reads "43%" and is refreshed when the value is set. Say the service reports 120. Today that is just the raw double. With the new code the text reads "100%". For 12.5 the text reads "13%", not "12%".

For dates, take a block whose DateEdited is 10:00 UTC and whose DateAdded is 09:00 UTC. DateEditedAsString shows the local form of 10:00. If DateAdded is then set to 11:00, today nothing is raised, so the label keeps showing the 10:00 time even though the getter now returns "Never". With the new setter, DateAddedAsString and DateEditedAsString are both raised, and the label re-reads "Never". The doc comment on DateEditedAsString gets a sentence saying it is re-raised by either date.

Callers keep working unchanged. Object initializers that set BlockID, Forest and Status still compile. Plain assignments to PercentComplete and BlockPreparedDate still compile. The unsynced counters and Selected are untouched. The only difference a caller notices is extra PropertyChanged events with the names PercentComplete, PercentCompleteAsString, BlockPreparedDate, DatePreparedAsString, DateAdded, DateAddedAsString and DateEditedAsString, plus the new readable property.

One edge case is the culture used when formatting. ToString("0") on a rounded value between 0 and 100 has no decimal or group separator and no sign, so the text is the same in every culture. The rounding happens before formatting, so the result never depends on how the format string itself rounds.

Tests should check the percentage text. 42.6 gives "43%", 12.5 gives "13%", -5 gives "0%", 120 gives "100%", and NaN gives "0%". They should also check which events fire. Setting PercentComplete should raise both PercentComplete and PercentCompleteAsString. Setting DateAdded should raise DateAdded, DateAddedAsString and DateEditedAsString. A save-and-load round trip through the existing storage test should still keep PercentComplete, BlockPreparedDate and DateAdded, which shows the column mapping did not change.

@@ -2,8 +2,9 @@
  * A block's record, with the stored fields marked for a SQLite table and display-only values
  * tagged [Ignore] so they are not stored. Setters raise PropertyChanged for their own name and for
  * any computed property that reads the same field, so bound views refresh derived text and
- * colours. BackgroundColor depends on Selected and ListIndex together. Forest, PercentComplete and
- * the other auto-properties raise no change events.
+ * colours. BackgroundColor depends on Selected and ListIndex together. PercentComplete,
+ * BlockPreparedDate and DateAdded also notify, since display text is computed from them. Forest and
+ * the other remaining auto-properties raise no change events.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,35 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
             }
         }
-        public double PercentComplete { get; set; }
-        public DateTime BlockPreparedDate { get; set; }
+        /// <summary>
+        /// Progress of the block as reported by the service, expected on a 0 to 100 scale.
+        /// Changing it also refreshes PercentCompleteAsString.
+        /// </summary>
+        private double _percentComplete;
+        public double PercentComplete
+        {
+            get => _percentComplete;
+            set
+            {
+                _percentComplete = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PercentCompleteAsString));
+            }
+        }
+        /// <summary>
+        /// Changing it also refreshes DatePreparedAsString.
+        /// </summary>
+        private DateTime _blockPreparedDate;
+        public DateTime BlockPreparedDate
+        {
+            get => _blockPreparedDate;
+            set
+            {
+                _blockPreparedDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DatePreparedAsString));
+            }
+        }
         /// <summary>
         /// Starts at -1 rather than 0 until a value is assigned.
         /// </summary>
@@ -48,9 +76,20 @@
 
         /// <summary>
         /// Set to the creation time in UTC; the AsString properties convert it to local time for
-        /// display.
-        /// </summary>
-        public DateTime DateAdded { get; set; } = DateTime.UtcNow;
+        /// display. DateEditedAsString compares against it, so both texts are refreshed on change.
+        /// </summary>
+        private DateTime _dateAdded = DateTime.UtcNow;
+        public DateTime DateAdded
+        {
+            get => _dateAdded;
+            set
+            {
+                _dateAdded = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DateAddedAsString));
+                OnPropertyChanged(nameof(DateEditedAsString));
+            }
+        }
         /// <summary>
         /// Defaults to the earliest possible date, so DateAdded is later than it and
         /// DateEditedAsString reads "Never" until a later edit time is assigned.
@@ -73,8 +112,23 @@
         [Ignore]
         public string DatePreparedAsString => BlockPreparedDate.ToLocalTime().ToString("yyyy-MM-dd");
         /// <summary>
+        /// Whole-number progress text, for example 42.6 reads "43%" and 12.5 reads "13%". Values
+        /// outside 0 to 100 are clamped and NaN reads "0%", so a stray service value cannot show as
+        /// "-5%" or "120%".
+        /// </summary>
+        [Ignore]
+        public string PercentCompleteAsString
+        {
+            get
+            {
+                double percent = double.IsNaN(PercentComplete) ? 0 : Math.Max(0, Math.Min(100, PercentComplete));
+                return Math.Round(percent, MidpointRounding.AwayFromZero).ToString("0") + "%";
+            }
+        }
+        /// <summary>
         /// Shows a date only when DateEdited is not earlier than DateAdded; if the two are equal
-        /// the formatted date is shown, not "Never".
+        /// the formatted date is shown, not "Never". It is re-raised when either DateEdited or
+        /// DateAdded changes.
         /// </summary>
         [Ignore]
         public string DateEditedAsString => DateAdded > DateEdited ? "Never" : DateEdited.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
@@ -167,5 +221,13 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged, taking the calling property's name when none is given.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
